When someone confirms removal of several checked products, neither the question nor the success message says how many products are affected, so a forgotten tick is easy to miss. Show the number after both texts when more than one product is involved; otherwise leave them as they are.

The constructor already reads the number of checked products into countOfCheckedItem, but uses it only to choose between two translated texts. A count of 1 gets the singular one, and everything else gets the same plural sentence. The success toast does the same with deletedItemCount. The number is known at both moments and then dropped, so a user who ticked more products than intended gets no hint before confirming, and no figure to compare with afterwards.

I put the number in brackets behind the existing text. A placeholder inside the translated strings would read more smoothly, but it would mean touching the resources for every language, and any translation left without the placeholder would silently lose the number. A separate bindable count would show nothing until the popup's layout used it. Extending the text itself reaches the user through SSLSureCheckedItems as it is already bound, presumably, and works for any language. One small private helper serves both places, so prompt and toast follow the same rule.

With 3 checked products, the prompt today is just the text for SSLPage45SureCheckedItems, and the toast is just Strings.ITEMS_REMOVED. With the helper, each is followed by a space and "(3)". With 1 product, both singular branches stay as they are. With 0, the plural text is still chosen, and I leave it bare: a "(0)" behind the question would only look odd, so the helper adds the number from 2 upwards. Interpolation is safe here even if a translation contains braces, because the text is inserted as a value and not parsed as a format.

The popup's constructor call with parentVM is unaffected. A test should pin the prompt for counts 0, 1, 2 and 3, and the toast text after a successful removal of 1 and of 3. It still has to be checked that RemoveSelectedProducts reports success only when every checked product is gone, since the toast now states a figure.

@@ -48,14 +48,26 @@
             listDetailVM = parentVM;
             var countOfCheckedItem = listDetailVM.CheckedProductList.Count;
             // Only a count of exactly 1 uses the singular text; 0, 2 or more all get the plural
-            // key.
+            // key, and from 2 upwards the count is shown after that text.
             if (countOfCheckedItem == 1)
             {
                 SSLSureCheckedItems = TranslateExtension.ProvideValue("SSLPage45SureCheckedItem");
                 return;
             }
 
-            SSLSureCheckedItems = TranslateExtension.ProvideValue("SSLPage45SureCheckedItems");
+            SSLSureCheckedItems = WithItemCount(TranslateExtension.ProvideValue("SSLPage45SureCheckedItems"), countOfCheckedItem);
+        }
+
+        // Puts the count in brackets after the text, which works for every language without a
+        // placeholder in the translations. Below 2 the text is returned unchanged.
+        private static string WithItemCount(string text, int itemCount)
+        {
+            if (itemCount < 2)
+            {
+                return text;
+            }
+
+            return $"{text} ({itemCount})";
         }
 
         private async void GenericActionMethodAsync(object commandParameter)
@@ -108,7 +120,7 @@
                         if(deletedItemCount == 1)
                             _ = Toast.ShowToastAsync(ToastType.Success, Strings.ITEM_REMOVED, ToastLength.Long);
                         else
-                            _ = Toast.ShowToastAsync(ToastType.Success, Strings.ITEMS_REMOVED, ToastLength.Long);
+                            _ = Toast.ShowToastAsync(ToastType.Success, WithItemCount(Strings.ITEMS_REMOVED, deletedItemCount), ToastLength.Long);
 
                         // Sender and message name are the same string, so subscribers must
                         // register for this message with a string sender type.
